The layout of the 256-byte user-environment record exists only as a long run of write calls in `GetByteArray`. Three things follow from that:

- A field's position can only be found by adding up widths by hand. The running-total comments try to help with this.
- Nothing checks that the widths still add up to the record length after someone edits the list.
- Nobody outside the class can ask where a field sits or how wide it is, for example to compare the record against the server's specification.

The layout should be declared once as data, with offsets worked out from the widths and the total checked against 256. Callers should be able to look up a field's offset and width by property name. The bytes sent must stay exactly the same.

Today `GetByteArray` opens a `MemoryStream` and wraps it in a `BinaryWriter`. It then makes one `TransferDataUtil.StringToSJis` call per property, each with a literal width. The order of those calls is the record layout. Nothing else in the class says where a field starts, and nothing checks the sum. The comments between the calls keep a hand-made running total: 30 after `OSversion`, 37 after `RakuichiFlg`, 44, 50, 57, and so on up to 256. Those numbers are the only record of the offsets, and they are only correct while someone keeps them in step with the widths by hand.

That is fragile for a record whose layout a server depends on. If a width changes, every later field moves and the record length changes. The class would still compile and still send a record, just a wrong one. The property documentation already leans on positions, for example the note that the AO code starts after 3 positions, but nothing ties that claim to the code. No caller can ask the class for a field's offset either, so code that needs it would have to copy the arithmetic a second time.

What I want is a single table with one entry per field. Each entry holds the property name, its width, and a way to read its value, in the exact order the record uses today. Each offset is computed from the entries before it. `GetByteArray` then walks the table and makes the same `StringToSJis` call with the same width for each entry. Because the order and widths are carried over one for one, the byte stream is unchanged.

I considered keeping the explicit calls and adding a parallel table of widths only for lookups. That would put the layout in two places, which is worse than today, because the two could drift apart without anyone noticing. Driving the writer from the table removes that risk: the same entries produce both the bytes and the offsets. I also considered reflection over the properties, but property declaration order is not a dependable source for a wire layout, and the widths would still need a home. An explicit list with a lambda per field keeps the order visible, and the compiler checks each property access.

For the entry type I use a small private nested class, `FieldLayout`, with public fields for `Name`, `Offset`, `Width` and a `Func<SendMasterUsrEnvData, string>` getter. It is private, so it adds nothing to the public surface. `AddField` appends an entry and sets its offset to the previous entry's offset plus width, or 0 for the first entry, so nobody writes offsets by hand. The table lives in a static readonly list built once by `BuildLayout`. I keep the existing Japanese comment on each entry, and keep the running-total remarks where they were, since they still describe the same sums.

`BuildLayout` ends by comparing the last entry's end with a new public constant `RecordLength` of 256. On a mismatch it throws `InvalidOperationException`. Because this runs in a static initializer, a wrong width would show up as a type initialization failure the first time the class is used, not as a silently malformed record. With the current widths the end is exactly 256, so the throw cannot happen today.

The lookup side is `GetFieldOffset(string)` and `GetFieldWidth(string)`. Both search the table by property name and return the entry's offset or width. An unknown name, including null, matches nothing and raises `ArgumentException` with the name in the message. That is better than returning a sentinel such as -1, which a caller could easily use as an offset. The search is linear over about seventy entries, which is trivial for a lookup that diagnostics or spec checks would call rarely.

Two worked examples, using the widths as they stand. `GetFieldOffset("Cdao")` gives 3, because `IdUserEnv` is 2 wide and `CDLayOut` is 1 wide. That is exactly what the `CDLayOut` documentation claims, so I point that comment at the lookup. `GetFieldOffset("Fx2PswdCnt")` gives 44 and `GetFieldWidth("Fx2PswdCnt")` gives 3, matching the hand comment "After the seven one-wide fields the total is 44". At the end, `DenSyoriYmd` gets offset 192 and width 8, and `Filler4` gets offset 200 and width 56, closing at 256.

For the bytes themselves, take a record built the way `MasterDataControl` builds one. It sets `CDLayOut` to "N", `Fx2PswdCnt` to "003", `EntSyoriYmd` to "20030101", and so on, and leaves the rest at whatever `InitializeData` gave them. Under the present lines, `IdUserEnv` is written at width 2, then "N" at width 1, then the AO code at width 5, and so on through `Filler4` at 56. Under the new lines the loop makes those same calls, in the same sequence, with the same values and widths. Whatever `StringToSJis` does with padding or overlong values therefore happens identically, and the caller gets the same array.

I leave the lack of a length check in `GetByteArray` as it is. If I asserted that the output is exactly `RecordLength` bytes, a value wider than its slot could start throwing where it does not today. That would depend on how `StringToSJis` treats overlong input, which I would still have to check. The doc comment keeps saying the method does no such check of its own. The writer handling also stays: `writer.Close()` followed by `s.ToArray()` inside the using block, with the existing comment about `ToArray` working on a closed stream.

The constructor still only calls `TransferDataUtil.InitializeData(this)`. That helper probably works over the public string properties, and none of those change. The new static members, the constant and the nested private class should not affect it, though I would still confirm it does not walk static or nested members. Every property keeps its name and type, so assignments like `data.Fx2BumonCnt = "005"` compile and behave as before.

Other things that need updating: `using System;` for `Func` and the exception types, and `using System.Collections.Generic;` for the list, placed inside the namespace like the existing `using System.IO;`. The file header says the layout exists only in the order and widths of the calls in `GetByteArray`, which stops being true, so it now describes the table and the lookups. The `GetByteArray` summary talked about reordering or resizing "any call", and now refers to entries in the layout table.

Tests should pin down the following:

- The record is still 256 bytes for a default instance.
- The bytes for an instance populated like the one above match an array captured from the current implementation.
- `GetFieldOffset` returns 0 for `IdUserEnv`, 3 for `Cdao`, 44 for `Fx2PswdCnt`, 130 for `EntSyoriYmd`, 192 for `DenSyoriYmd` and 200 for `Filler4`.
- `GetFieldWidth` returns 56 for `Filler4`.
- An unknown name throws `ArgumentException`.
- `RecordLength` equals the sum of all widths.

@@ -2,11 +2,14 @@
  * Builds the user-environment record as a byte array by writing every property, in one fixed
  * order, through TransferDataUtil.StringToSJis with a width per field. All properties are strings,
  * so versions, counts and year-month-day values go out as text through the same helper as the
- * flags. The widths add up to 256. The class has no reader, so the layout exists only in the order
- * and widths of the calls in GetByteArray.
+ * flags. The widths add up to 256. The order, widths and offsets are declared once in a layout
+ * table, which GetByteArray walks and which callers can query by property name. The class still
+ * has no reader.
  */
 namespace SELROTEC.ACSystem.Fxn.Client
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
 
     #region "送信用ユーザ環境情報(２５６バイトから)"
@@ -20,11 +23,153 @@
             TransferDataUtil.InitializeData(this);
         }
 
+        /// <summary>
+        /// レコード長。レイアウト表の幅の合計と一致しなければならない。
+        /// </summary>
+        public const int RecordLength = 256;
+
+        /// <summary>
+        /// One field of the record: its property name, its offset from the start of the record,
+        /// its width, and how to read its value from an instance.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public string Name;
+            public int Offset;
+            public int Width;
+            public Func<SendMasterUsrEnvData, string> GetValue;
+        }
+
+        private static readonly List<FieldLayout> Layout = BuildLayout();
+
+        private static void AddField(List<FieldLayout> layout, string name, int width, Func<SendMasterUsrEnvData, string> getValue)
+        {
+            var offset = 0;
+            if (layout.Count > 0)
+            {
+                var previous = layout[layout.Count - 1];
+                offset = previous.Offset + previous.Width;
+            }
+
+            layout.Add(new FieldLayout { Name = name, Offset = offset, Width = width, GetValue = getValue });
+        }
+
+        /// <summary>
+        /// The record layout, in the order the fields go out. Reordering or resizing an entry moves
+        /// every field after it. The total must come to RecordLength.
+        /// </summary>
+        private static List<FieldLayout> BuildLayout()
+        {
+            var layout = new List<FieldLayout>();
+
+            // The identifying block from IdUserEnv through OSversion takes 2 + 1 + 5 + 3 + 8 +
+            // 5 + 1 + 5 = 30.
+            AddField(layout,"IdUserEnv",2,d => d.IdUserEnv); //フィールドのＩＤ
+            AddField(layout,"CDLayOut",1,d => d.CDLayOut); //操作CD
+            AddField(layout,"Cdao",5,d => d.Cdao); //ＡＯコード
+            AddField(layout,"CDCpny",3,d => d.CDCpny); //法人コード
+            AddField(layout,"SyohinCD",8,d => d.SyohinCD); //商品コード
+            AddField(layout,"Version",5,d => d.Version); //プロトコルVERSION
+            AddField(layout,"OSknd",1,d => d.OSknd); //OS区分
+            AddField(layout,"OSversion",5,d => d.OSversion); //OSVERSION
+            // Three link flags, three grouping flags and RakuichiFlg are each width 1, which
+            // brings the total to 37.
+            AddField(layout,"FxJointFlg",1,d => d.FxJointFlg); //ＦＸ連携状態
+            AddField(layout,"SXJointFlg",1,d => d.SXJointFlg); //給与人事賞与連携状態
+            AddField(layout,"PXJointFlg",1,d => d.PXJointFlg); //就業給与連携状態
+            AddField(layout,"CstmUniteWay",1,d => d.CstmUniteWay); //名寄せの仕方（得意先）
+            AddField(layout,"ClssUniteWay",1,d => d.ClssUniteWay); //名寄せの仕方（事業）
+            AddField(layout,"StaffUniteWay",1,d => d.StaffUniteWay); //名寄せの仕方（担当者）
+            AddField(layout,"RakuichiFlg",1,d => d.RakuichiFlg); //日次自動ウインドウ出力有無ﾌﾗｸﾞ
+            // The next seven fields are one byte each.
+            AddField(layout,"Fx2CenterSendKnd",1,d => d.Fx2CenterSendKnd); //資料／送信２文字目トリガ値
+            AddField(layout,"Fx2SlipAutoKnd",1,d => d.Fx2SlipAutoKnd); //伝票／自動６文字目トリガ値
+            AddField(layout,"Fx2ChecknoIPknd",1,d => d.Fx2ChecknoIPknd); //小切手／ＩＰ３文字目トリガ値
+            AddField(layout,"Fx2SlipCstmKnd",1,d => d.Fx2SlipCstmKnd); //伝票／顧客６文字目トリガ値
+            AddField(layout,"Fx2AssetslKnd",1,d => d.Fx2AssetslKnd); //資産明細／入力要３文字目トリガ値
+            AddField(layout,"Fx2ForcePrtKnd",1,d => d.Fx2ForcePrtKnd); //強制プリント／ＰＯ３文字目トリガ
+            AddField(layout,"Fx2BuyIPknd",1,d => d.Fx2BuyIPknd); //仕入単価自動計算／ＩＰ７文字目ト
+            // After the seven one-wide fields the total is 44. These two 3-wide counts bring
+            // it to 50.
+            AddField(layout,"Fx2PswdCnt",3,d => d.Fx2PswdCnt); //パスワード再入力回数
+            AddField(layout,"Fx2BumonCnt",3,d => d.Fx2BumonCnt); //部門数／部門ｺｰﾄﾞ桁数からの計算値
+            AddField(layout,"SikinMenuFlg",1,d => d.SikinMenuFlg); //簡易資金管理メニュー表示区分
+            // SikinMenuFlg made the total 51. The two 3-wide PX2W fields bring it to 57.
+            AddField(layout,"PX2WtaikeiKbn",3,d => d.PX2WtaikeiKbn); //Ｗｺｰﾄﾞ（労務標準原価レコード用）
+            AddField(layout,"PX2WsikyuBI",3,d => d.PX2WsikyuBI); //Ｗｺｰﾄﾞ（労務標準原価レコード用）
+            // Afile1Flg through PX2Flg are six one-wide flags, ending at 63.
+            AddField(layout,"Afile1Flg",1,d => d.Afile1Flg); //Ａファイル存在フラグ
+            AddField(layout,"FmsFlg",1,d => d.FmsFlg); //低版エラー７０版（ＦＭＳ版）
+            AddField(layout,"Sfile1Flg",1,d => d.Sfile1Flg); //Ｓファイル存在フラグ
+            AddField(layout,"Daycoxflg",1,d => d.Daycoxflg); //システム業務日付
+            AddField(layout,"MasFlg",1,d => d.MasFlg); //マスタOverFFLG
+            AddField(layout,"PX2Flg",1,d => d.PX2Flg); //ＰＸ２から出た時の状態
+            // PX2SakuseiYmd takes the total from 63 to 71.
+            AddField(layout,"PX2SakuseiYmd",8,d => d.PX2SakuseiYmd); //ＰＸ２パラメーター作成年月日
+            AddField(layout,"PX2ProKbn",1,d => d.PX2ProKbn); //ＰＸ２工順区分
+            AddField(layout,"PX2ModelKbn",1,d => d.PX2ModelKbn); //ＰＸ２モデル区分
+            AddField(layout,"PX2TaikeiKbn",1,d => d.PX2TaikeiKbn); //ＰＸ２体系区分
+            AddField(layout,"PX2SikyuBI",1,d => d.PX2SikyuBI); //ＰＸ２支給根拠
+            // The four one-wide PX2 codes end at 75. PX2BumonSU and the two staff counts add 3
+            // + 4 + 4, for 86.
+            AddField(layout,"PX2BumonSU",3,d => d.PX2BumonSU); //ＰＸ２部門数
+            AddField(layout,"PX2SyainSU1",4,d => d.PX2SyainSU1); //ＰＸ２社員数
+            AddField(layout,"PX2SyainSU2",4,d => d.PX2SyainSU2); //ＰＸ２社員数
+            // The bank fields differ in width, 2 then 3, and the two group fields take 2 each,
+            // ending at 95.
+            AddField(layout,"PX2Bank1",2,d => d.PX2Bank1); //ＰＸ２控除務銀行１
+            AddField(layout,"PX2Bank2",3,d => d.PX2Bank2); //ＰＸ２控除務銀行２
+            AddField(layout,"PX2Komoku1",2,d => d.PX2Komoku1); //ＰＸ２集計項目グループ１
+            AddField(layout,"PX2Komoku2",2,d => d.PX2Komoku2); //ＰＸ２集計項目グループ２
+            // SX2Flg, SX2LastYmd and SX2Ver take 1 + 8 + 5, reaching 109.
+            AddField(layout,"SX2Flg",1,d => d.SX2Flg); //ＳＸ２から出た時の状態
+            AddField(layout,"SX2LastYmd",8,d => d.SX2LastYmd); //ＳＸ２パラメーター最終更新年月日
+            AddField(layout,"SX2Ver",5,d => d.SX2Ver); //ＳＸ２バージョン
+            // The two component flags and the 3-wide Filler1 bring the total to 114.
+            AddField(layout,"UseMsdeVer",1,d => d.UseMsdeVer); //コンポーネント利用(mdac or msde)区分
+            AddField(layout,"UseKrjk",1,d => d.UseKrjk); //コンポーネント利用区分 Excel上書き区分
+            AddField(layout,"Filler1",3,d => d.Filler1); //Filler 
+            // Fx2ModelKbn, the 8-wide Fx2SiwakeNo and seven one-wide flags follow, ending at
+            // 130.
+            AddField(layout,"Fx2ModelKbn",1,d => d.Fx2ModelKbn); //ＦＸモデルＣＤ
+            AddField(layout,"Fx2SiwakeNo",8,d => d.Fx2SiwakeNo); //ＦＸ仕訳ＮＯ
+            AddField(layout,"Fx2TegataFlg",1,d => d.Fx2TegataFlg); //ＦＸ手形備考フラグ
+            AddField(layout,"Fx2BumonFlg",1,d => d.Fx2BumonFlg); //ＦＸ部門ＣＤ＞有無
+            AddField(layout,"Fx2SikinFlg",1,d => d.Fx2SikinFlg); //ＦＸ資金計上
+            AddField(layout,"Fx2KamokutoriFlg",1,d => d.Fx2KamokutoriFlg); //ＦＸ科目取込フラグ
+            AddField(layout,"Fx2BumonGakFlg",1,d => d.Fx2BumonGakFlg); //ＦＸ部門別取引獲得フラグ
+            AddField(layout,"Fx2TanaFlg",1,d => d.Fx2TanaFlg); //ＦＸ棚資産フラグ
+            AddField(layout,"Fx2IkoFlg",1,d => d.Fx2IkoFlg); //ＦＸ摘要移行フラグ
+            // EntSyoriYmd adds 8, for 138. DenSyohinCD, DenVer, DenHousiki and DenProtocol
+            // then add 8 + 5 + 1 + 1, for 153.
+            AddField(layout,"EntSyoriYmd",8,d => d.EntSyoriYmd); //ＦＸ＞＞初期処理年月日
+            AddField(layout,"DenSyohinCD",8,d => d.DenSyohinCD); //伝票商品ＣＤ
+            AddField(layout,"DenVer",5,d => d.DenVer); //伝票ＶＥＲ
+            AddField(layout,"DenHousiki",1,d => d.DenHousiki); //伝票方式
+            AddField(layout,"DenProtocol",1,d => d.DenProtocol); //伝票プロトコル
+            // Filler2 and Filler3 are written from their properties like any other field,
+            // taking 9 and 30 to reach 192.
+            AddField(layout,"Filler2",9,d => d.Filler2); //Ｆｉｌｌｅｒ
+            AddField(layout,"Filler3",30,d => d.Filler3); //Ｆｉｌｌｅｒ
+            // DenSyoriYmd fills positions 192 to 200, between two fillers. The 56-wide Filler4
+            // then closes the record at 256.
+            AddField(layout,"DenSyoriYmd",8,d => d.DenSyoriYmd); //伝票処理年月日
+            AddField(layout,"Filler4",56,d => d.Filler4); //Ｆｉｌｌｅｒ
+
+            var last = layout[layout.Count - 1];
+            if (last.Offset + last.Width != RecordLength)
+            {
+                throw new InvalidOperationException("送信用ユーザ環境情報のレイアウト長がレコード長と一致しません。");
+            }
+
+            return layout;
+        }
+
         public string IdUserEnv { get; set; } // フィールドのＩＤ
 
         /// <summary>
         /// CDLayOut is one wide and follows the 2-wide IdUserEnv, so the AO code starts after 3
-        /// positions.
+        /// positions, which is what GetFieldOffset("Cdao") returns.
         /// </summary>
         public string CDLayOut { get; set; } // 操作CD
 
@@ -176,7 +321,8 @@
         #region "メソッド"
 
         /// <summary>
-        /// Reordering or resizing any call moves every field after it, so a change here alters the
+        /// Writes every field of the layout table in order at its declared width. Reordering or
+        /// resizing an entry in the table moves every field after it, so a change there alters the
         /// whole record. This method does no length check of its own on values wider than their
         /// slot.
         /// </summary>
@@ -186,105 +332,48 @@
             {
                 var writer = new BinaryWriter(s);
 
-                // The identifying block from IdUserEnv through OSversion takes 2 + 1 + 5 + 3 + 8 +
-                // 5 + 1 + 5 = 30.
-                TransferDataUtil.StringToSJis(writer,IdUserEnv,2); //フィールドのＩＤ
-                TransferDataUtil.StringToSJis(writer,CDLayOut,1); //操作CD
-                TransferDataUtil.StringToSJis(writer,Cdao,5); //ＡＯコード
-                TransferDataUtil.StringToSJis(writer,CDCpny,3); //法人コード
-                TransferDataUtil.StringToSJis(writer,SyohinCD,8); //商品コード
-                TransferDataUtil.StringToSJis(writer,Version,5); //プロトコルVERSION
-                TransferDataUtil.StringToSJis(writer,OSknd,1); //OS区分
-                TransferDataUtil.StringToSJis(writer,OSversion,5); //OSVERSION
-                // Three link flags, three grouping flags and RakuichiFlg are each width 1, which
-                // brings the total to 37.
-                TransferDataUtil.StringToSJis(writer,FxJointFlg,1); //ＦＸ連携状態
-                TransferDataUtil.StringToSJis(writer,SXJointFlg,1); //給与人事賞与連携状態
-                TransferDataUtil.StringToSJis(writer,PXJointFlg,1); //就業給与連携状態
-                TransferDataUtil.StringToSJis(writer,CstmUniteWay,1); //名寄せの仕方（得意先）
-                TransferDataUtil.StringToSJis(writer,ClssUniteWay,1); //名寄せの仕方（事業）
-                TransferDataUtil.StringToSJis(writer,StaffUniteWay,1); //名寄せの仕方（担当者）
-                TransferDataUtil.StringToSJis(writer,RakuichiFlg,1); //日次自動ウインドウ出力有無ﾌﾗｸﾞ
-                // The next seven fields are one byte each.
-                TransferDataUtil.StringToSJis(writer,Fx2CenterSendKnd,1); //資料／送信２文字目トリガ値
-                TransferDataUtil.StringToSJis(writer,Fx2SlipAutoKnd,1); //伝票／自動６文字目トリガ値
-                TransferDataUtil.StringToSJis(writer,Fx2ChecknoIPknd,1); //小切手／ＩＰ３文字目トリガ値
-                TransferDataUtil.StringToSJis(writer,Fx2SlipCstmKnd,1); //伝票／顧客６文字目トリガ値
-                TransferDataUtil.StringToSJis(writer,Fx2AssetslKnd,1); //資産明細／入力要３文字目トリガ値
-                TransferDataUtil.StringToSJis(writer,Fx2ForcePrtKnd,1); //強制プリント／ＰＯ３文字目トリガ
-                TransferDataUtil.StringToSJis(writer,Fx2BuyIPknd,1); //仕入単価自動計算／ＩＰ７文字目ト
-                // After the seven one-wide fields the total is 44. These two 3-wide counts bring
-                // it to 50.
-                TransferDataUtil.StringToSJis(writer,Fx2PswdCnt,3); //パスワード再入力回数
-                TransferDataUtil.StringToSJis(writer,Fx2BumonCnt,3); //部門数／部門ｺｰﾄﾞ桁数からの計算値
-                TransferDataUtil.StringToSJis(writer,SikinMenuFlg,1); //簡易資金管理メニュー表示区分
-                // SikinMenuFlg made the total 51. The two 3-wide PX2W fields bring it to 57.
-                TransferDataUtil.StringToSJis(writer,PX2WtaikeiKbn,3); //Ｗｺｰﾄﾞ（労務標準原価レコード用）
-                TransferDataUtil.StringToSJis(writer,PX2WsikyuBI,3); //Ｗｺｰﾄﾞ（労務標準原価レコード用）
-                // Afile1Flg through PX2Flg are six one-wide flags, ending at 63.
-                TransferDataUtil.StringToSJis(writer,Afile1Flg,1); //Ａファイル存在フラグ
-                TransferDataUtil.StringToSJis(writer,FmsFlg,1); //低版エラー７０版（ＦＭＳ版）
-                TransferDataUtil.StringToSJis(writer,Sfile1Flg,1); //Ｓファイル存在フラグ
-                TransferDataUtil.StringToSJis(writer,Daycoxflg,1); //システム業務日付
-                TransferDataUtil.StringToSJis(writer,MasFlg,1); //マスタOverFFLG
-                TransferDataUtil.StringToSJis(writer,PX2Flg,1); //ＰＸ２から出た時の状態
-                // PX2SakuseiYmd takes the total from 63 to 71.
-                TransferDataUtil.StringToSJis(writer,PX2SakuseiYmd,8); //ＰＸ２パラメーター作成年月日
-                TransferDataUtil.StringToSJis(writer,PX2ProKbn,1); //ＰＸ２工順区分
-                TransferDataUtil.StringToSJis(writer,PX2ModelKbn,1); //ＰＸ２モデル区分
-                TransferDataUtil.StringToSJis(writer,PX2TaikeiKbn,1); //ＰＸ２体系区分
-                TransferDataUtil.StringToSJis(writer,PX2SikyuBI,1); //ＰＸ２支給根拠
-                // The four one-wide PX2 codes end at 75. PX2BumonSU and the two staff counts add 3
-                // + 4 + 4, for 86.
-                TransferDataUtil.StringToSJis(writer,PX2BumonSU,3); //ＰＸ２部門数
-                TransferDataUtil.StringToSJis(writer,PX2SyainSU1,4); //ＰＸ２社員数
-                TransferDataUtil.StringToSJis(writer,PX2SyainSU2,4); //ＰＸ２社員数
-                // The bank fields differ in width, 2 then 3, and the two group fields take 2 each,
-                // ending at 95.
-                TransferDataUtil.StringToSJis(writer,PX2Bank1,2); //ＰＸ２控除務銀行１
-                TransferDataUtil.StringToSJis(writer,PX2Bank2,3); //ＰＸ２控除務銀行２
-                TransferDataUtil.StringToSJis(writer,PX2Komoku1,2); //ＰＸ２集計項目グループ１
-                TransferDataUtil.StringToSJis(writer,PX2Komoku2,2); //ＰＸ２集計項目グループ２
-                // SX2Flg, SX2LastYmd and SX2Ver take 1 + 8 + 5, reaching 109.
-                TransferDataUtil.StringToSJis(writer,SX2Flg,1); //ＳＸ２から出た時の状態
-                TransferDataUtil.StringToSJis(writer,SX2LastYmd,8); //ＳＸ２パラメーター最終更新年月日
-                TransferDataUtil.StringToSJis(writer,SX2Ver,5); //ＳＸ２バージョン
-                // The two component flags and the 3-wide Filler1 bring the total to 114.
-                TransferDataUtil.StringToSJis(writer,UseMsdeVer,1); //コンポーネント利用(mdac or msde)区分
-                TransferDataUtil.StringToSJis(writer,UseKrjk,1); //コンポーネント利用区分 Excel上書き区分
-                TransferDataUtil.StringToSJis(writer,Filler1,3); //Filler 
-                // Fx2ModelKbn, the 8-wide Fx2SiwakeNo and seven one-wide flags follow, ending at
-                // 130.
-                TransferDataUtil.StringToSJis(writer,Fx2ModelKbn,1); //ＦＸモデルＣＤ
-                TransferDataUtil.StringToSJis(writer,Fx2SiwakeNo,8); //ＦＸ仕訳ＮＯ
-                TransferDataUtil.StringToSJis(writer,Fx2TegataFlg,1); //ＦＸ手形備考フラグ
-                TransferDataUtil.StringToSJis(writer,Fx2BumonFlg,1); //ＦＸ部門ＣＤ＞有無
-                TransferDataUtil.StringToSJis(writer,Fx2SikinFlg,1); //ＦＸ資金計上
-                TransferDataUtil.StringToSJis(writer,Fx2KamokutoriFlg,1); //ＦＸ科目取込フラグ
-                TransferDataUtil.StringToSJis(writer,Fx2BumonGakFlg,1); //ＦＸ部門別取引獲得フラグ
-                TransferDataUtil.StringToSJis(writer,Fx2TanaFlg,1); //ＦＸ棚資産フラグ
-                TransferDataUtil.StringToSJis(writer,Fx2IkoFlg,1); //ＦＸ摘要移行フラグ
-                // EntSyoriYmd adds 8, for 138. DenSyohinCD, DenVer, DenHousiki and DenProtocol
-                // then add 8 + 5 + 1 + 1, for 153.
-                TransferDataUtil.StringToSJis(writer,EntSyoriYmd,8); //ＦＸ＞＞初期処理年月日
-                TransferDataUtil.StringToSJis(writer,DenSyohinCD,8); //伝票商品ＣＤ
-                TransferDataUtil.StringToSJis(writer,DenVer,5); //伝票ＶＥＲ
-                TransferDataUtil.StringToSJis(writer,DenHousiki,1); //伝票方式
-                TransferDataUtil.StringToSJis(writer,DenProtocol,1); //伝票プロトコル
-                // Filler2 and Filler3 are written from their properties like any other field,
-                // taking 9 and 30 to reach 192.
-                TransferDataUtil.StringToSJis(writer,Filler2,9); //Ｆｉｌｌｅｒ
-                TransferDataUtil.StringToSJis(writer,Filler3,30); //Ｆｉｌｌｅｒ
-                // DenSyoriYmd fills positions 192 to 200, between two fillers. The 56-wide Filler4
-                // then closes the record at 256.
-                TransferDataUtil.StringToSJis(writer,DenSyoriYmd,8); //伝票処理年月日
-                TransferDataUtil.StringToSJis(writer,Filler4,56); //Ｆｉｌｌｅｒ
+                foreach (var field in Layout)
+                {
+                    TransferDataUtil.StringToSJis(writer,field.GetValue(this),field.Width);
+                }
+
                 // No separator field ends this record. Close flushes the writer, and ToArray still
                 // works on the closed MemoryStream.
                 writer.Close();
                 return s.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the zero-based position of the named property's field in the record.
+        /// Throws ArgumentException for a name that is not part of the layout.
+        /// </summary>
+        public static int GetFieldOffset(string propertyName)
+        {
+            return FindField(propertyName).Offset;
+        }
+
+        /// <summary>
+        /// Returns the width of the named property's field in the record.
+        /// Throws ArgumentException for a name that is not part of the layout.
+        /// </summary>
+        public static int GetFieldWidth(string propertyName)
+        {
+            return FindField(propertyName).Width;
+        }
+
+        private static FieldLayout FindField(string propertyName)
+        {
+            foreach (var field in Layout)
+            {
+                if (field.Name == propertyName)
+                {
+                    return field;
+                }
+            }
+
+            throw new ArgumentException("送信用ユーザ環境情報に存在しない項目です: " + propertyName, "propertyName");
+        }
         #endregion
     }
 
